The three methods that read a binary reply from the sensor, GetStatusBuffer, GetIO and GetDiagnosticLog, each carry their own copy of the code that reads the payload length, fetches the bytes and skips a leading zero byte. The copies already differ: two work out the remaining length from the start position, while the third keeps a separate length counter. A correction to the payload handling has to be made three times and is easily missed in one. Please have the payload read in one place, with results, failure behaviour and the traffic to the sensor unchanged.

GetStatusBuffer, GetIO and GetDiagnosticLog all do the same work once they know that a binary payload follows. Each calls GetResponseLine, parses that line as numBytes with the invariant culture, calls GetResponseBytes(numBytes), and then looks at msBuffer[0]. If that byte is 0x00, startPosition moves from 0 to 1 so that the zero is left out of what gets parsed. Nothing in these steps depends on which command was sent.

The copies have started to drift. GetStatusBuffer and GetIO compute the count inside the GetString call as msBuffer.Length - startPosition. GetDiagnosticLog keeps a separate length variable and decrements it next to startPosition++. Both forms are correct today, but in the second one two variables must change together, and a reader has to compare the methods to see that they agree. The comments are uneven as well: GetStatusBuffer explains the length line, the empty buffer and the single skipped zero, while GetIO has only the short remark about the zero byte.

I want one private method, GetBinaryPayload, that reads the length line, fetches the bytes and decides where the useful data starts. Its result has to carry an array, an offset and a count, because those are the three values that both GetString and the MemoryStream constructor take. ArraySegment<byte> from the System namespace holds exactly that, so I need no new type and no out parameters. Copying the tail into a fresh array would also work, but it allocates a second buffer for something the present code does without a copy.

Returning a decoded string from the shared method looks tempting, since two of the three callers want text. It does not suit GetDiagnosticLog, which hands raw bytes to the serializer so that the XML declaration or a byte-order mark decides the encoding. Decoding with _encoding first would take that decision away. The shared part therefore has to stop at bytes, and each caller keeps its own way of interpreting them.

I also considered pulling in the earlier step, where the first reply is compared with 1. That step decides when a method returns early, and the early result differs: GetIO returns false where the other two return null. A shared version would need a second result to report that no payload follows, and every caller would still need a branch on it. I leave that check where it is and move only the part that is identical in purpose and needs no branch afterwards.

Take a length line of "5" and the bytes 0, '<', 'a', '/', '>'. At present GetStatusBuffer ends with startPosition 1 and decodes 4 bytes, which gives "<a/>". For the same bytes GetDiagnosticLog ends with startPosition 1 and length 4. With GetBinaryPayload, both receive a segment whose Offset is 1 and whose Count is 4, over the same array, so GetString and MemoryStream get the same arguments as before.

Now take a GetIO payload without the zero byte, such as the 12 bytes of "<IO>5,2</IO>". At present startPosition stays 0 and all 12 bytes are decoded. In the new form Offset is 0 and Count is 12, and the string passed on to the XmlDocument is identical. A payload that is a single zero byte gives start 1 and count 0 in both forms; ArraySegment accepts an offset equal to the array length when the count is 0, so no new exception appears there.

The failure cases need the same care. With numBytes 0, indexing the empty buffer throws today, and the comment in GetStatusBuffer says this ends in a disconnect and null. GetBinaryPayload still indexes msBuffer[0] without a guard, so the exception still arises and passes up into the calling method. A length line that is not a number likewise still throws from int.Parse. I must keep each call at the point where the old statements stood, so that whatever handling surrounds them still applies.

The order of traffic also has to stay: first the length line, then the bytes, each read once. GetBinaryPayload calls the existing GetResponseLine and GetResponseBytes in that order, so the sensor sees no difference. It is private, and no public signature changes. The firmware update service and the network service both connect and then call GetStatusBuffer(0), and they go on doing so unchanged. The explanatory comments move with the code, and the one about an empty buffer has to speak of the calling method in general, since null is not what GetIO returns.

A test should feed each of the three methods a payload with a leading zero and the same payload without it, and expect equal results. It should also cover two leading zeros, where only the first is dropped, and a length of 0, which must still end as a failed read. The native client is probably hard to replace in a unit test, so a small local listener that plays back canned replies may be the practical route. For the diagnostic log, a payload that declares an encoding other than code page 932 would pin down that the bytes still reach the serializer undecoded.

@@ -121,6 +121,25 @@
         }
 
         /// <summary>
+        /// Reads the binary payload that follows a reply of 1.
+        /// </summary>
+        /// <returns>The payload bytes, without the leading zero byte if there is one.</returns>
+        private ArraySegment<byte> GetBinaryPayload()
+        {
+            // The next line holds the payload length in bytes. The payload itself comes back
+            // without its CR LF terminator.
+            int numBytes = int.Parse(this.GetResponseLine(), CultureInfo.InvariantCulture);
+            byte[] msBuffer = GetResponseBytes(numBytes);
+
+            // Only one leading LV zero byte is thrown away. For a 5-byte buffer {0, '<', 'a', '/',
+            // '>'}, the result has offset 1 and count 4. If numBytes is 0, indexing the empty
+            // buffer throws, and the calling method treats that as a failed read.
+            int startPosition = (msBuffer[0] == 0x00) ? 1 : 0;
+
+            return new ArraySegment<byte>(msBuffer, startPosition, msBuffer.Length - startPosition);
+        }
+
+        /// <summary>
         /// Gets a machine status buffer and converts it to a TelvarenMachineStatus object.
         /// </summary>
         /// <param name="bufferIndex">is the machine status buffer number to get.  Pass 0 to get the
@@ -165,26 +184,8 @@
                     return null;
                 }
 
-                reply = this.GetResponseLine();
-
-                // The second line holds the payload length in bytes. The payload itself comes back
-                // without its CR LF terminator.
-                int numBytes = int.Parse(reply, CultureInfo.InvariantCulture);
-                int startPosition = 0;
-
-                byte[] msBuffer = GetResponseBytes(numBytes);
-
-                // If numBytes is 0, indexing the empty buffer throws, and that ends in disconnect
-                // and null.
-                if (msBuffer[0] == 0x00)
-                {
-                    //throw away leading LV zero byte
-                    startPosition++;
-                }
-
-                // Only one leading zero byte is skipped. For a 5-byte buffer {0, '<', 'a', '/',
-                // '>'}, decoding starts at index 1 with a length of 4.
-                string xmlBuffer = _encoding.GetString(msBuffer, startPosition, msBuffer.Length - startPosition);
+                ArraySegment<byte> payload = GetBinaryPayload();
+                string xmlBuffer = _encoding.GetString(payload.Array, payload.Offset, payload.Count);
 
                 using (StringReader stream = new StringReader(xmlBuffer))
                 {
@@ -250,20 +251,8 @@
                     return false;
                 }
 
-                reply = this.GetResponseLine();
-
-                int numBytes = int.Parse(reply, CultureInfo.InvariantCulture);
-                int startPosition = 0;
-
-                byte[] msBuffer = GetResponseBytes(numBytes);
-
-                if (msBuffer[0] == 0x00)
-                {
-                    //throw away leading LV zero byte
-                    startPosition++;
-                }
-
-                string xml = this._encoding.GetString(msBuffer, startPosition, msBuffer.Length - startPosition);
+                ArraySegment<byte> payload = GetBinaryPayload();
+                string xml = this._encoding.GetString(payload.Array, payload.Offset, payload.Count);
 
                 XmlDocument doc = new XmlDocument();
                 // A null XmlResolver stops the payload from loading external DTDs or entities.
@@ -337,26 +326,11 @@
                     return null;
                 }
 
-                reply = this.GetResponseLine();
-
-                int numBytes = int.Parse(reply, CultureInfo.InvariantCulture);
-                int startPosition = 0;
-
-                byte[] msBuffer = GetResponseBytes(numBytes);
-                int length = msBuffer.Length;
-
-                if (msBuffer[0] == 0x00)
-                {
-                    //throw away leading LV zero byte
-                    startPosition++;
-                    // The length is reduced along with the start, so the MemoryStream covers only
-                    // the bytes after the skipped zero.
-                    length--;
-                }
+                ArraySegment<byte> payload = GetBinaryPayload();
 
                 // Raw bytes are passed to the serializer, so the XML declaration or a byte-order
                 // mark decides the encoding, not _encoding.
-                using (MemoryStream stream = new MemoryStream(msBuffer, startPosition, length))
+                using (MemoryStream stream = new MemoryStream(payload.Array, payload.Offset, payload.Count))
                 {
                     XmlSerializer s = new XmlSerializer(
                         typeof(Cognex.Telvaren.Net.Implementation.Internal.TelvarenDiagnosticLogEntry));
